PortWrite sends at most one output buffer of data per call. Anything longer is cut down to m_iOutputBufferSize and the shorter count is returned, so 600 bytes through a 512-byte buffer leaves 88 unsent unless the caller notices. Please make a single PortWrite call deliver the whole requested range. The timeout passed in should cover the complete call, with 0 keeping its present meaning. The return value must stay the number of bytes actually written, including when the device stalls partway. Longer writes may therefore block longer than today, but not beyond their timeout.

The write path currently compares iOutputLength with m_iOutputBufferSize and, when the request is larger, overwrites iOutputLength with the buffer size. From then on the method has no memory of what was really asked for. The comment above the check admits as much: the caller must send the rest. That is a heavy duty to hang on a return value, because a caller who reads any nonzero count as success prints a truncated receipt and sees no error.

With a 512-byte buffer and 600 bytes, the present lines turn the request into 512 and the best possible result is 512. With 300 bytes the comparison is false, the request stays at 300, and one driver write carries all of it. So the defect appears only above the buffer size, which makes it easy to miss with short payloads.

I want to keep the buffer size as the upper bound for one driver write, since it is a configured value and probably matches what the port is meant to take at once. Removing the clamp and handing over the whole length would be shorter, but it would quietly drop that setting. Instead PortWriteImpl loops over the range, and each turn sends the smaller of the remaining length and m_iOutputBufferSize. The 600-byte request becomes pieces of 512 and 88 at offsets iOffset and iOffset+512, and the result is 600.

The timeout needs more care than the length. Today the constant is set once and governs the single write. If every piece received the full iTimeout, a call with 1000 ms and five pieces could block for nearly five seconds. I treat iTimeout as a budget for the call: I note the tick count at the start and give each later piece only what is left. If the first piece takes 540 ms out of 1000, the second gets about 460.

Zero is a special case. With a zero multiplier and a zero constant, Windows applies no total write timeout at all, so iTimeout 0 means waiting without limit. That has two consequences. A caller passing 0 must keep getting 0 for every piece, with no deadline arithmetic. And a caller with a real timeout must never have a remainder of 0 passed down, because an expired budget would then turn into an endless wait. So the loop ends when the remainder reaches 0, before another piece starts.

For the clock I use Environment.TickCount and not DateTime.Now, because a change to the system clock halfway through a write should not stretch or cut the budget. The counter wraps, but an unchecked subtraction still yields the correct elapsed time across the wrap. Should the difference come out negative, which takes an interval of more than about 24 days, I count the budget as used up.

Stopping rules matter as much as the splitting. A piece that comes back short means the driver timed out or failed, so carrying on would risk hammering a device that is holding the line. The loop therefore leaves on the first short piece and returns the total so far. If the 512 go through and only 40 of the remaining 88 do, the result is 552, and the caller can resume from exactly that point.

I also stop when a piece writes nothing, even if its length was nothing too. Without that test, a configured buffer size of 0 would produce a piece of length 0 that always looks complete, and the loop would spin forever. Today the same setting simply yields a zero-length write, so returning 0 is the matching outcome.

Failures in the middle need a decision. The present catch turns any exception during the write into 0 bytes. That stays right for a single piece, but it must not erase earlier ones, so I keep the pinned driver call in a method of its own, WritePieceImpl, whose result is added to the running total. An exception in the second piece then reports 512 and not 0.

Setting the timeout can fail as well, and today that throws OPOS_EX_FAILURE. I keep the exception when nothing has been sent, which is the same situation as now. Once bytes are on the wire, throwing would hide how many went out and invite a duplicate resend, so in that case the loop ends and returns the count. If the fault persists, the next call meets it on its own first piece, provided it needs to change the timeout.

That provision exposes a weakness in the cached copy. The current code stores the new constant in m_objCommTimeouts before calling SetCommTimeouts and leaves it there when the call fails, so a retry with the same value sees no difference and skips the driver. With timeouts changing between pieces this matters more, so SetWriteTimeoutImpl puts the previous constant back on failure. The read side has the same habit, but read behaviour is not part of this request; I only correct its comment, which otherwise would claim that both paths work alike.

One side effect is that the cached write constant after a long call is the last remainder, not the caller's iTimeout. This is harmless, because every write compares its own timeout with the cache before sending, at the cost of one more SetCommTimeouts call next time. The structure is also shared with reads, so a read that pushes its own timeout carries whichever write constant is current. If some caller reads and writes from two threads, that sharing already exists whenever timeouts differ, but splitting makes such updates more frequent; whether anyone does this still has to be checked.

For callers, a request that fits the buffer behaves as before: one piece, the full iTimeout, the same count. A larger one returns a larger count and can block longer than the first buffer alone would, up to its timeout. Callers who already loop over the remainder keep working, as they find nothing left to send. Both PortWrite overloads should gain this, since they appear to differ only in where the timeout comes from.

Tests should pin the piece boundaries first: lengths of 512, 513 and 1024 against a 512-byte buffer should give one, two and two driver writes, each with the right offset when iOffset is not 0. After that I would cover a short second piece, a timeout that runs out between pieces, iTimeout 0 with several pieces, and a timeout update that fails before the first piece versus before the second. This probably needs a virtual port pair or a subclass overriding the protected methods, which is one reason I make the new helpers protected virtual like their neighbours.

@@ -2,7 +2,8 @@
  * Drives a Windows serial port through Win32 overlapped I/O for the comm layer. Init copies a
  * SerialInitStruct into the rate, bit, parity, stop and flow fields. PortOpen opens the device and
  * builds the DCB, timeouts, completion events and unmanaged OVERLAPPED blocks; reads and writes
- * then start WriteFile or ReadFile and block in GetOverlappedResult. Calls must go Init, PortOpen,
+ * then start WriteFile or ReadFile and block in GetOverlappedResult. A write longer than the output
+ * buffer goes out as several WriteFile calls under one timeout. Calls must go Init, PortOpen,
  * I/O and status calls, then PortClose. m_objCommState and m_objCommTimeouts are cached copies
  * that each method edits before pushing them to the driver. m_uiPortError carries the last modem
  * status from the power checks to CheckPortStatusImpl.
@@ -41,6 +42,10 @@
 		protected ManualResetEvent m_objReadCompleteEvent=null;
 		protected ManualResetEvent m_objWriteCompleteEvent=null;
 		protected Win32API.DCB m_objCommState=new Win32API.DCB();
+		/// <summary>
+		/// After a write sent in pieces, the write constant here is the time that was left for the
+		/// last piece, not the timeout of the whole call.
+		/// </summary>
 		protected Win32API.COMMTIMEOUTS m_objCommTimeouts=new Win32API.COMMTIMEOUTS();
 		protected int m_iCurrentFlowType=1;
 		/// <summary>
@@ -366,7 +371,8 @@
 			iIntervalTimeout=iIntervalTimeout + 1;
 			m_objCommTimeouts.ReadIntervalTimeout=Convert.ToUInt32(iIntervalTimeout);
 			// Zero multipliers make the total read and write timeouts fixed millisecond constants,
-			// independent of length.
+			// independent of length. The write constant is only a starting value; PortWriteImpl
+			// replaces it with the time left before each piece it sends.
 			m_objCommTimeouts.ReadTotalTimeoutMultiplier=0;
 			m_objCommTimeouts.ReadTotalTimeoutConstant=Convert.ToUInt32(m_iInputTimeout);
 			m_objCommTimeouts.WriteTotalTimeoutMultiplier=0;
@@ -434,6 +440,11 @@
 			return PortWriteImpl(abyData,iOffset,iOutputLength,m_iOutputTimeout);
 		}
 
+		/// <summary>
+		/// Sends the whole range, in pieces of at most the output buffer size. iTimeout covers the
+		/// complete call, and 0 means no limit. The result is the number of bytes written; it is
+		/// below iOutputLength only when the time ran out or the driver stopped taking data.
+		/// </summary>
 		public override int PortWrite(byte[] abyData,int iOffset,int iOutputLength,int iTimeout)
 		{
 			CheckOpenPort();
@@ -453,28 +464,94 @@
 			{
 				ThrowCommException(CommErrorConst.OPOS_EX_ILLEGAL);
 			}
-			// Clamped to the output buffer size; for example, 600 bytes with a 512-byte buffer
-			// writes 512 and returns 512, and the caller must send the rest.
-			if(m_iOutputBufferSize < iOutputLength)
-			{
-				iOutputLength=m_iOutputBufferSize;
-			}
-			uint uiOutputLength=Convert.ToUInt32(iOutputLength);
+			// One piece never exceeds the output buffer size; for example, 600 bytes with a
+			// 512-byte buffer go out as 512 and 88, and the call returns 600.
+			int iStartTick=Environment.TickCount;
+			int iPieceTimeout=iTimeout;
+			while(iWriteLen < iOutputLength)
+			{
+				int iPieceLength=iOutputLength - iWriteLen;
+				if(m_iOutputBufferSize < iPieceLength)
+				{
+					iPieceLength=m_iOutputBufferSize;
+				}
+				if(SetWriteTimeoutImpl(iPieceTimeout)==false)
+				{
+					// Once bytes are sent, the caller needs their count more than an exception.
+					if(iWriteLen==0)
+					{
+						ThrowCommException(CommErrorConst.OPOS_EX_FAILURE);
+					}
+					break;
+				}
+				int iPieceWritten=WritePieceImpl(abyData,iOffset + iWriteLen,iPieceLength);
+				iWriteLen+=iPieceWritten;
+				// A short piece means a timeout or a failure. The zero test also ends the loop
+				// when the buffer size itself is 0.
+				if(iPieceWritten==0 || iPieceWritten < iPieceLength)
+				{
+					break;
+				}
+				// A timeout of 0 means no limit to the driver, so it is passed on unchanged, and
+				// a used-up budget must end the loop here and never reach the driver as 0.
+				if(iTimeout > 0)
+				{
+					iPieceTimeout=GetRemainingTimeout(iStartTick,iTimeout);
+					if(iPieceTimeout==0)
+					{
+						break;
+					}
+				}
+			}
+			return iWriteLen;
+		}
+
+		/// <summary>
+		/// Milliseconds of iTimeout still left since iStartTick, never below 0. The unchecked
+		/// subtraction stays correct when TickCount wraps.
+		/// </summary>
+		protected virtual int GetRemainingTimeout(int iStartTick,int iTimeout)
+		{
+			int iElapsed=unchecked(Environment.TickCount - iStartTick);
+			if(iElapsed < 0 || iElapsed >= iTimeout)
+			{
+				return 0;
+			}
+			return iTimeout - iElapsed;
+		}
+
+		/// <summary>
+		/// Calls the driver only when the timeout differs from the cached one. On failure the old
+		/// value goes back into the cache, so a retry reaches the driver again.
+		/// </summary>
+		protected virtual bool SetWriteTimeoutImpl(int iTimeout)
+		{
+			uint uiTimeout=Convert.ToUInt32(iTimeout);
+			uint uiPrevious=m_objCommTimeouts.WriteTotalTimeoutConstant;
+			if(uiPrevious==uiTimeout)
+			{
+				return true;
+			}
+			m_objCommTimeouts.WriteTotalTimeoutConstant=uiTimeout;
+			UnmanagedMemory objCommTimeOut=new UnmanagedMemory();
+			objCommTimeOut.PinnedLock(m_objCommTimeouts);
+			bool blSetCommOut=Win32API.SetCommTimeouts(m_objHandle,ref m_objCommTimeouts);
+			objCommTimeOut.PinnedUnLock();
+			if(blSetCommOut==false)
+			{
+				m_objCommTimeouts.WriteTotalTimeoutConstant=uiPrevious;
+			}
+			return blSetCommOut;
+		}
+
+		/// <summary>
+		/// Sends one piece under the write timeout in force and returns the bytes written.
+		/// </summary>
+		protected virtual int WritePieceImpl(byte[] abyData,int iOffset,int iPieceLength)
+		{
+			int iWriteLen=0;
+			uint uiOutputLength=Convert.ToUInt32(iPieceLength);
 			uint uiWriteLen=0;
-			// The driver is called only when the timeout differs from the cached one; the new
-			// value stays cached and in force for later writes.
-			if(m_objCommTimeouts.WriteTotalTimeoutConstant!=Convert.ToUInt32(iTimeout))
-			{
-				m_objCommTimeouts.WriteTotalTimeoutConstant=Convert.ToUInt32(iTimeout);
-				UnmanagedMemory objCommTimeOut=new UnmanagedMemory();
-				objCommTimeOut.PinnedLock(m_objCommTimeouts);
-				bool blSetCommOut=Win32API.SetCommTimeouts(m_objHandle,ref m_objCommTimeouts);
-				objCommTimeOut.PinnedUnLock();
-				if(blSetCommOut==false)
-				{
-					ThrowCommException(CommErrorConst.OPOS_EX_FAILURE);
-				}
-			}
 			UnmanagedMemory objMemLock=new UnmanagedMemory();
 			UnmanagedMemory objMemLockWO=new UnmanagedMemory();
 			objMemLock.PinnedLock(abyData);
@@ -496,7 +573,8 @@
 			}
 			catch(Exception)
 			{
-				// Any exception here is turned into a return value of 0 bytes written.
+				// Any exception here is turned into 0 bytes written for this piece; PortWriteImpl
+				// then stops and returns the count of the earlier pieces.
 				iWriteLen=0;
 			}
 			finally
@@ -538,7 +616,8 @@
 			int iReadLenRe=0;
 			uint uiReadLen=0;
 			uint uiReadSize=Convert.ToUInt32(iLength);
-			// Same cached-timeout check as the write path, on the read constant.
+			// The driver is called only when the timeout differs from the cached read constant.
+			// Unlike the write path, a failed call leaves the new value cached.
 			if(m_objCommTimeouts.ReadTotalTimeoutConstant!=Convert.ToUInt32(iTimeout))
 			{
 				m_objCommTimeouts.ReadTotalTimeoutConstant=Convert.ToUInt32(iTimeout);
